When a player has several free interior draws left over from rewards, the free button in an interior shop slot shows the same ready text as it does for a single one, so they cannot tell how many remain. Show the remaining number next to the ready text when more than one is left. With one left, or when the cooltime has simply run out, the text should stay as it is.

The slot already knows how many free draws are left, because CheckInteriorShopFreeCount reads CurrentCount for RANDOM_INTERIOR_ITEM. It only compares that number with zero, though. Before the comparison it writes StringDB[1182] to FreeTimer, and the branch for a remaining count then changes colours and objects and returns without touching the text. The number is used for the decision and then dropped, so a player holding five free draws sees exactly what a player holding one sees.

The natural place for the number is the ready text itself. A separate Text field would have to be wired up in every slot of the scene before anyone saw anything, while FreeTimer is already there. I append the count in parentheses after the existing string, which needs no new StringDB entry and no translation. I add it only above one: a lone free draw is already fully described by the ready text, and the cooltime path has no count to show. The one visual risk is width, since the label becomes a few characters longer, so the longest localised string should be checked in the scene.

The ready state is currently applied in two places with the same five statements, once for a remaining count and once for an elapsed cooltime. Now that the text differs between them, I would rather have one private method, SetFreeTimerReady, that takes the text and applies the whole state, than rely on a text set up front and overwritten later. The early assignment then has no purpose: both ready paths supply their own text, and the existing comment says the cooldown branch replaces it anyway. The order of the checks stays the same, so a remaining count still wins over the cooltime.

Take a CurrentCount of 3 and suppose StringDB[1182] reads "Free". Today FreeTimer shows "Free"; with the new lines it shows "Free (3)". With a CurrentCount of 1 it shows "Free" both before and after. With a CurrentCount of 0 and a stored cooltime end ten seconds in the past, TotalSeconds is negative, the second ready path runs and the text is again plain "Free". I keep the count in a var because I only need to compare and format it, so its exact numeric type does not matter here.

The number is only as fresh as the last call to CheckInteriorShopFreeCount, since the ready state sets isUpdate to false. Whatever spends a free draw probably calls this method again already, because the step from one to zero needs it as well, but it still has to be checked that this happens after every draw and not just the last. A test should pin down counts of 0, 1, 2 and a larger value, the plain text after an elapsed cooltime, and that both ready paths leave the alert and the enabled background active with the enabled colour on title and timer.

@@ -164,21 +164,30 @@
         }
     }
 
+    // 무료 뽑기 가능 상태 표시
+    private void SetFreeTimerReady(string a_text)
+    {
+        isUpdate = false;
+        FreeTimerAlert.SetActive(true);
+        FreeTimerEnableSlot.SetActive(true);
+        FreeTimerTitle.color = FreeTimerColorEnable;
+        FreeTimer.color = FreeTimerColorEnable;
+        FreeTimer.text = a_text;
+    }
+
     public void CheckInteriorShopFreeCount()
     {
-        // The ready text is set first and is replaced only in the cooldown branch below.
-        FreeTimer.text = MainSystem.Instance.StringDB[1182];
-
         // 앱스토어 리뷰 보상으로 받은 무료 횟수가 남았을 경우
-        if (MainSystem.Instance.IntervalState[GlobalConsts.IntervalRegenTypes.RANDOM_INTERIOR_ITEM].CurrentCount > 0)
+        var _freeCount = MainSystem.Instance.IntervalState[GlobalConsts.IntervalRegenTypes.RANDOM_INTERIOR_ITEM].CurrentCount;
+        if (_freeCount > 0)
         {
             // A remaining free count marks the slot ready and returns before the cooltime is read,
             // so the timer is ignored in this case.
-            isUpdate = false;
-            FreeTimerAlert.SetActive(true);
-            FreeTimerEnableSlot.SetActive(true);
-            FreeTimerTitle.color = FreeTimerColorEnable;
-            FreeTimer.color = FreeTimerColorEnable;
+            string _readyText = MainSystem.Instance.StringDB[1182];
+            // The count is added only above one; a single free draw keeps the plain ready text.
+            if (_freeCount > 1)
+                _readyText = string.Format("{0} ({1})", _readyText, _freeCount);
+            SetFreeTimerReady(_readyText);
             return;
         }
 
@@ -188,11 +197,7 @@
 
         if (SetCooltime.TotalSeconds <= 0)
         {
-            isUpdate = false;
-            FreeTimerAlert.SetActive(true);
-            FreeTimerEnableSlot.SetActive(true);
-            FreeTimerTitle.color = FreeTimerColorEnable;
-            FreeTimer.color = FreeTimerColorEnable;
+            SetFreeTimerReady(MainSystem.Instance.StringDB[1182]);
         }
         else
         {
